Margin outlines on the design surface should appear exactly once for each control placed on it, and never on the surface itself. Today only forms are skipped, so designing a user control or any other non-form root draws a margin outline around the surface. A control that is announced twice also gets two outlines, and taking it away clears just one, leaving a stale outline behind. Removal should also cope with other kinds of glyph in the same adorner. Forms must stay without an outline, and ordinary controls must keep theirs.

The comment in AddGlyphsForControl states the intent plainly: the glyph must not land on the design surface itself. The check underneath is narrower than that, because it only asks whether the control is a Form. That is a stand-in for the real question, which is whether the control is the root of what is being designed. The two agree when a form is being designed and part ways when the root is a UserControl or some other Control.

Take a UserControl that is the root. At present !(c is Form) is true, so a MarginGlyph is built for it and goes into adornerValue.Glyphs, and the surface gets an outline for a margin that belongs to whatever later hosts it. With the new condition, IsRootComponent returns true for that same control, so nothing is added. A UserControl dropped onto a form is not the root component there, so it still gets its glyph as before.

The second weakness is in how adding and removing fit together. Adding never looks at what the adorner already holds, while removing stops at the first match. For a Button passed in twice to an empty adorner, the margin glyph count goes from 0 to 1 to 2, and one removal brings it back to 1, which leaves a glyph for a control that is gone. Under the new lines the count goes 0, 1, 1, and the single removal returns it to 0.

I could instead leave adding alone and make removal sweep out every match. That would cure the leftover, but two glyphs would still sit on top of each other while the control is alive, both taking part in painting and hit testing. Holding to one glyph at the point of adding settles both, and then a single removal is enough. A dictionary from control to glyph is another possibility, but it would be a second record that has to agree with an adorner the comments describe as shared. Asking the collection itself cannot go stale, and removal already pays for the same linear walk.

That walk has a trap of its own. It casts each entry with as MarginGlyph and then reads g.RelatedControl without checking the result. If a glyph of another type sits at index 0 and the Button's glyph at index 1, g is null on the first pass and the removal throws a NullReferenceException. Since adding now needs the same search, I move it into IndexOfGlyph, which steps over entries that are not margin glyphs. In the example it returns 1 and RemoveAt takes out the right entry. When nothing matches it returns -1 and removal does nothing, which is also how an unmatched search ends today.

To find the root I ask ServiceProvider for IDesignerHost and compare its RootComponent with the control by reference. That interface lives in System.ComponentModel.Design, the namespace DesignerActionList already comes from, so no new import is needed. I keep the Form test beside it instead of replacing it: a form that is not the root gets no outline today, and that should not change. If no designer host is available, the helper answers false and the decision rests on the Form test, just as it does now.

One point depends on timing. The root test only helps if the host already knows its root when this method runs for that control. The designer host probably sets RootComponent before it announces the component, but this still has to be checked on a surface whose root is a UserControl, both when it is freshly created and when it is loaded.

Tests should pin down the glyph count in the adorner: zero for a root UserControl, zero for a Form whether or not it is the root, and one for a UserControl or Button placed on the surface. Adding the same Button twice should still give one, and removing it once should give zero. A last case should put a foreign glyph ahead of the Button's and confirm that removal leaves the foreign one in place and does not throw.

@@ -8,7 +8,8 @@
 namespace DesignSurfaceExtenderLibrary.Extensions
 {
 	// Is a DesignSurfaceExtension which will start the whole design surface extension process for the
-	// margin of a control.
+	// margin of a control. Every control on the design surface has one margin glyph at most,
+	// and the root of the design surface has none.
 	internal class MarginExtension : DesignSurfaceExtension 
 	{
 		// Constructor
@@ -20,11 +21,12 @@
 		{
 
 			// We don't want to put the glyph on the design surface itself so we need to
-			// make sure that the control we are looking at isn't a form.
-			if (!(c is Form)) 
+			// make sure that the control we are looking at is neither a form nor the root
+			// component, which can also be a user control or any other control.
+			// A control which already has its glyph doesn't get a second one.
+			if (!(c is Form) && !IsRootComponent(c) && IndexOfGlyph(c) < 0) 
 			{
-				// Forms are skipped so the root of the design surface gets no margin outline.
-				// Every other control gets one glyph, added to the adorner this extension shares.
+				// The glyph is added to the adorner this extension shares.
 				adornerValue.Glyphs.Add(new MarginGlyph(c, BehaviorService, ComponentChangeService, SelectionService, ReferenceService, ServiceProvider, adornerValue));
 			}
 		}
@@ -34,17 +36,12 @@
 		{
 			if (c != null) 
             {
-                            // The search stops at the first margin glyph tied to the control, so
-                            // each call removes at most one glyph.
-                            for (int i = 0; i < adornerValue.Glyphs.Count; i++) 
+                            // A control has one margin glyph at most, so one removal is enough.
+                            int index = IndexOfGlyph(c);
+                            if (index >= 0) 
                             {
-                                MarginGlyph g = adornerValue.Glyphs[i] as MarginGlyph;
-                                if (c == g.RelatedControl) 
-                                {
-                                    adornerValue.Glyphs.Remove(g);
-                                    break;
-                                }
-                             }
+                                adornerValue.Glyphs.RemoveAt(index);
+                            }
             }
 		}
 
@@ -63,5 +60,28 @@
 				return actionListValue;
 			}
 		}
+
+		// Tells whether the control is the root component of the design surface.
+		// Without a designer host there is no known root, so the answer is false.
+		private bool IsRootComponent(Control c) 
+		{
+			IDesignerHost host = ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host != null && host.RootComponent == c;
+		}
+
+		// Returns the position of the control's margin glyph in the adorner, or -1 if it has none.
+		// Glyphs of any other type are passed over.
+		private int IndexOfGlyph(Control c) 
+		{
+			for (int i = 0; i < adornerValue.Glyphs.Count; i++) 
+			{
+				MarginGlyph g = adornerValue.Glyphs[i] as MarginGlyph;
+				if (g != null && c == g.RelatedControl) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
